The load modulation amplitude command hands its figures back only as formatted text, with units and a space before the last three digits. Code that checks amplitudes against limits has to parse that text. Make the figures of the last completed run available as numbers, leaving the text unchanged.

ExecuteNative ends by writing average, minimum, maximum and maximum amplitude from resultLM into Result, each through the "# ##0" format. resultLM is a local, so once the method returns the text is all that remains. For an average of 1234 a caller gets "Load Modulation Amplitude: Avg =1 234 mV" and has to find the label, drop the unit and remove the inner space before comparing anything. An average of 234 comes out as "Avg = 234 mV", with the space now in front, so even the spacing depends on the value.

I want to keep the measurement object the command already has, through a read-only property called LastMeasure. With the same inputs, LastMeasure.Average is 1234 or 234, and the four lines of text stay exactly as they are. Changing the format to something easier to parse would alter output that people read and that callers may compare. Four separate numeric properties would only repeat what CLMAMeasurementResult already carries, and would make me pick types for them.

The case that needs care is an instance that runs twice. If the second run throws, the figures from the first must not pass for fresh ones. So LastMeasure goes back to null before the call to base.ExecuteNative, and it is set only after the last line of text is written. A non-null value then means the whole run went through. The property carries XmlIgnore because commands are probably saved as XML within scripts, and a measured value is a result, not a setting. The setter is private, so only the command fills it.

Existing code that creates the command inline, runs it on a coupler and takes the returned result needs no change. A test should pin down that LastMeasure is null on a new instance, that it holds the coupler's values after a good run while the text still reads "1 234" for 1234, and that it is null again when a later run fails during the read.

@@ -23,6 +23,18 @@
         #region Private fields
 
         private readonly string[] m_arborescence = new string[] { "Measurement", "Load Modulation Amplitude", "Get LMA Measure" };
+
+        #endregion
+
+        #region Measure result
+
+        /// <summary>
+        /// Gets the measure read by the last execution (amplitudes in mV), or null when the command
+        /// has not been executed yet or when its last execution did not complete.
+        /// This is a result, not a parameter: it is neither serialized nor carried over to a clone.
+        /// </summary>
+        [XmlIgnore]
+        public MPSDK.MPCom.CLMAMeasurementResult LastMeasure { get; private set; }
 
         #endregion
 
@@ -85,6 +97,9 @@
 
         public override void ExecuteNative(MPSDK.ICoupler coupler, BusinessObjects.ScriptCommandArgs args, INativeCommandParent parent)
         {
+            // Forget the previous measure first, so that a failed execution never exposes old values.
+            LastMeasure = null;
+
             base.ExecuteNative(coupler, args, parent);
 
             // No null check here: this relies on Exists having returned true for the same coupler.
@@ -102,6 +117,9 @@
             Result.AppendLine(string.Format("Min ={0} mV", resultLM.Minimum.ToString("# ##0")));
             Result.AppendLine(string.Format("Max ={0} mV", resultLM.Maximum.ToString("# ##0")));
             Result.AppendLine(string.Format("Max Amplitude ={0} mVpp", resultLM.MaximumAmplitude.ToString("# ##0")));
+
+            // Set last: a non-null value means that the whole execution went through.
+            LastMeasure = resultLM;
         }
     }
 }
